The score HUD looks up its child components with the old non-generic `GetComponent(typeof(...))` call plus a cast. It also reaches renderers through the `renderer` shortcut property, which newer Unity versions no longer provide. Please move these lookups to the typed component API so the script reads clearly and stays compatible. The HUD should look and behave exactly as it does today.

In `Awake`, each child lookup goes through `transform.Find`, then `.gameObject`, then `GetComponent(typeof(...))`, and finally an explicit cast back to the type just named. The score text, level text, background `BorderedQuad` and gain label all use this form. The gain label's initial transparency is set through `_scoreTotal.renderer.material`. `_resizeContainer` reads `this._scoreText.renderer.bounds` and `this._lvlText.renderer.bounds`. Together these are the only places where the script fetches components.

The typeof-and-cast form names the type twice. It hides a wrong cast until runtime, and the detour through `.gameObject` adds nothing, because a `Transform` offers `GetComponent` itself. The generic `GetComponent<T>()` returns the typed component directly and makes the intent obvious. The `renderer` property is a convenience shortcut that Unity later dropped. Spelling it as `GetComponent<Renderer>()` gives the same component through the same lookup, and it keeps compiling when the project moves forward. I want both idioms gone together, because they are the same kind of outdated access and they sit in the same two places.

Some things I leave alone on purpose. Storing the renderers in fields would be a separate caching concern and would change what `Awake` sets up. I keep the `_scoreTotal` GameObject as it is, because the iTween calls need a GameObject. Nothing in `UpdateScore`, `FadeOutScoreTotal` or the `UpdateLevel` format changes. The public members `distance`, `borderOffset`, `UpdateLevel` and `UpdateScore` keep their signatures. `GameScene` sets the two floats to 0.3 and 0.8, `Hud` starts `UpdateScore` as a coroutine, and both keep working unchanged.

Behaviour stays the same in every case I can think of. A missing component gives null from both the old cast and the generic call, so a misconfigured prefab fails at the same point as before. `GetComponent<Renderer>()` on a `TextMesh` object returns the same renderer the shortcut did, so the bounds are identical. Take `UpdateScoreValue(12345)` with the settings above. Today the score text reads "12,345" in a comma culture, the level text moves to the score's x minus both widths minus 0.3, and the panel width is that level text's absolute local x plus 0.8. After the change, all three values come out exactly the same. `Awake` still sets the gain label's `_Color` to (1,1,1,0), so it stays invisible until the first fade-in.

A test would instantiate the HUD prefab and check that `Awake` finds all four components. It would also check that the gain label starts with alpha 0. Then it would call `UpdateLevel(7)` and `UpdateScoreValue(12345)` and compare the level text position, panel size and panel offset against values recorded before the change. No comments go stale: the transparency comment still describes the renderer line, and the placement comments in `_resizeContainer` still describe the bounds they use.

@@ -24,13 +24,13 @@
 	private int _lastScore;
 	
 	public virtual void Awake(){
-		_scoreText=(TextMesh)this.transform.Find ("Score").gameObject.GetComponent (typeof(TextMesh));
-		_lvlText=(TextMesh)this.transform.Find ("CurrentLevel").gameObject.GetComponent (typeof(TextMesh));
-		_bgQuad=(BorderedQuad)this.transform.Find ("BackgroundPanel").gameObject.GetComponent (typeof(BorderedQuad));
+		_scoreText=this.transform.Find ("Score").GetComponent<TextMesh> ();
+		_lvlText=this.transform.Find ("CurrentLevel").GetComponent<TextMesh> ();
+		_bgQuad=this.transform.Find ("BackgroundPanel").GetComponent<BorderedQuad> ();
 		_scoreTotal=this.transform.Find ("ScoreTotal").gameObject;
-		_scoreTotalText=(TextMesh)_scoreTotal.GetComponent (typeof(TextMesh));
+		_scoreTotalText=_scoreTotal.GetComponent<TextMesh> ();
 		// Starts the gain label fully transparent.
-		_scoreTotal.renderer.material.SetColor ("_Color", new Color(1,1,1,0));
+		_scoreTotal.GetComponent<Renderer> ().material.SetColor ("_Color", new Color(1,1,1,0));
 		this.UpdateScoreValue (0);
 	}
 	
@@ -70,8 +70,8 @@
 	}
 	
 	private void _resizeContainer (){
-		var scoreBounds=this._scoreText.renderer.bounds;
-		var lvlBounds=this._lvlText.renderer.bounds;
+		var scoreBounds=this._scoreText.GetComponent<Renderer> ().bounds;
+		var lvlBounds=this._lvlText.GetComponent<Renderer> ().bounds;
 		// Places the level text to the left of the score: the score's x, minus both text widths,
 		// minus the gap given by distance.
 		var xDist=this._scoreText.transform.position.x - scoreBounds.size.x - lvlBounds.size.x - distance;
